On the start screen's bottom bar, the leaderboard column is drawn just as faded as the profile column, though only profile does nothing when tapped. Leaderboard opens, or prompts for sign-in, so players are told that a working button is dead. Only a column that does nothing should look dimmed, and leaderboard should look as strong as achievements and play. A column's icon and label should always be dimmed or lit together, decided in one spot, so they cannot drift apart. Positions, sizes, wording and tap behaviour stay as they are.

The bar has four equal columns, each with an icon and a label. The present layout code gives the profile icon and the leaderboard icon a white colour with alpha 0.35, and gives their labels the colour c2, which is the normal label colour at alpha 0.5. Achievements and play get c1 on the label, and their icon colour is never assigned. So the bar shows two strong columns and two faded ones.

That split does not match what the columns do. The body of onBtnProfile is empty, so fading that column is honest. The class comment, however, says leaderboard opens for a signed-in user and dispatches a sign-in prompt otherwise. Either way a tap has a result, and the faded look tells the player the opposite. Achievements follows the same sign-in rule according to that comment and is drawn at full strength, which makes the difference harder to defend.

The cause is that nothing in the layout ties the look of a column to whether it is usable. The dimming is a literal colour on the icon in one stretch of the method and a choice between c1 and c2 on the label in another, with the dividers handled between them. Whoever makes a column live has to remember two distant places, and forgetting one leaves a bright icon above a faded label.

The smallest remedy is to drop the colour from ico_lead and switch text3 to c1. That corrects today's picture but keeps the arrangement that let it go wrong, and profile will need the same pair of changes once its handler does something. I prefer to describe each column once, with its index, its icon name, its label name, its title key and whether it is active, and let one private method lay out both parts from that.

I also consider deriving the active state from the handlers themselves. An empty method cannot be recognised sensibly at run time, and moving the listener registration into a shared helper depends on the delegate type that addTouchListener expects, which I would have to check first. A plain boolean at the call is enough, and a comment above onBtnProfile can point to it, so whoever fills in the handler knows there is a second thing to switch.

Tying the dimming to the sign-in state is another possibility, and I reject it. A signed-out player who taps achievements or leaderboard still gets a prompt, so the column is not dead. It would also mean refreshing the bar after sign-in, whereas this layout is a plain one-off pass over the elements. The rule I want is simpler: faded means that tapping does nothing.

With an index, the horizontal position need not be written twice per column. The midpoint of a quarter is the index plus one half, divided by four. For 0, 1, 2 and 3 that is 0.125, 0.375, 0.625 and 0.875, exactly the literals used now for both icons and labels. All of these are exact in binary floating point, so there is no rounding shift to worry about.

Take the leaderboard column with a ratio of 1.5 on a screen 720 px high. Today the icon sits at 0.625 across and 150/720, about 0.208, up, with alpha 0.35. Its label sits at 15/720, about 0.021, with font size 39 and alpha 0.5. Under the new layout, index 2 gives 2.5/4 = 0.625, the heights and the font size come out the same, the icon colour is left alone and the label alpha is 1. Only the strength changes.

Take profile with a ratio of 1 as the opposite case. Index 0 gives 0.125, the font size is 26, the icon keeps white at alpha 0.35 and the label keeps the same red, green and blue at alpha 0.5. Nothing about that column may look different, because its handler still does nothing. The two alphas become named constants, since they now state a rule for any inactive column instead of a tweak to particular elements.

One detail needs care: an active icon must not be given opaque white. Achievements and play currently keep whatever colour their texture already carries, and that is not necessarily white. So the shared method assigns an icon colour only when the column is inactive. Leaderboard then shows its own texture colour, which is probably set up like the other icons, though the scene asset is worth a look in case it has a fade of its own.

The label is different, because its colour is assigned in every column already. There the red, green and blue are common to c1 and c2, and c1, built without an alpha, is fully opaque. One colour whose alpha is either 1 or the dim value therefore reproduces both, and the two local variables are no longer needed. The font size keeps its truncating cast, so a ratio of 0.7 still gives 18 from 18.2.

The third label also asks for the title "Profile", the same key as the first one. That is probably a leftover, and it will be easier to notice at full strength. The correct key depends on what the localisation data contains, which still has to be checked, and a guessed key could put something worse on screen. I pass the present key through unchanged and treat the wording as a separate matter.

Some things around this have to follow. The screen height is only needed for icon and label heights, so it moves from positioning into the method that uses it, while the ratio is still needed there for the dividers. The dividers now come before the columns, which should not matter, as each element is looked up by name and given its own position. The class comment should state the dimming rule. StartScreen creates the bar with a single number, and the constructor signature is untouched.

A test, or a careful look on a device, should pin down three facts: the profile icon and label have alphas 0.35 and 0.5, the leaderboard label has alpha 1 with its icon colour not overwritten, and every icon and label sits at the same fraction as before. Checking at two ratios, say 1 and 1.5, also covers the font sizes 26 and 39. Tapping leaderboard should give the same result as before, since only its appearance is meant to change.

@@ -1,7 +1,8 @@
 /*
  * Bottom navigation bar of the start screen. It stretches a background strip across the full
  * screen width and places four icons, three dividers and four labels on the four equal columns. It
- * then splits the strip into four quarter-width touch zones. Achievements and leaderboard open
+ * then splits the strip into four quarter-width touch zones. Only a column that does nothing when
+ * tapped is drawn dimmed, icon and label together. Achievements and leaderboard open
  * only when Gameplus reports a signed-in user; otherwise they dispatch a sign-in prompt with a
  * localized reason. The last column switches to the lobby state, and the constructor also hands
  * the bar's transform to StartScreenTips.
@@ -21,6 +22,10 @@
 {
 	public class StartDownBar : Window
 	{
+		// Alpha of the icon and of the label in a column that does nothing when tapped.
+		private const float DIM_ICON_ALPHA = 0.35f;
+		private const float DIM_TEXT_ALPHA = 0.5f;
+
 		public StartDownBar(uint _z) : base(0, _z)
 		{
 			trnsfrm.localPosition = MyVector2.set(0, 0, CoordSpace.CS_VIEWPORT);
@@ -40,6 +45,8 @@
 			new StartScreenTips(trnsfrm);
 		}
 		
+		// Does nothing, so positioning() places this column as not active. Once there is something
+		// to open here, pass it as active there.
 		private void onBtnProfile(CmdTouchWndBegins _cmd)
 		{
 		}
@@ -73,9 +80,37 @@
 			FW.dispatchCmd(CmdQGameStateSet.init(GameState.LOBBY_SCR));
 		}
 		
+		// Places the icon and the label of one column, counted from 0 on the left. Both are dimmed
+		// when the column is not active, that is when tapping it does nothing.
+		private void placeColumn(int _col, string _ico, string _text, string _title, bool _active)
+		{
+			float hei = UnityEngine.Screen.height;
+			float ratio = WndSizes.getDownBarRatio();
+			// The midpoint of the quarter: 0.125, 0.375, 0.625 or 0.875 of the width.
+			float x = (_col + 0.5f) / 4;
+
+			var gui = trnsfrm.FindGui(_ico);
+			gui.guiTexture.scaleRect(ratio);
+			// The icon height is 100*ratio px, turned into a viewport fraction by dividing by the
+			// screen height.
+			gui.localPosition = MyVector2.set(x, 100 * ratio / hei, CoordSpace.CS_VIEWPORT);
+			// An active icon keeps the color its texture already has.
+			if(!_active)
+			{
+				gui.guiTexture.color = new Color(1, 1, 1, DIM_ICON_ALPHA);
+			}
+
+			gui = trnsfrm.FindGui(_text);
+			gui.localPosition = MyVector2.set(x, 10 * ratio / hei, CoordSpace.CS_VIEWPORT);
+			// The font size is truncated to an int, so with ratio 1.5 the base size of 26 gives
+			// 39.
+			gui.guiText.fontSize = (int)(26 * ratio);
+			gui.guiText.material.color = new Color(235f / 255, 229f / 255, 199f / 255, _active ? 1f : DIM_TEXT_ALPHA);
+			gui.guiText.text = StartLocalize.GetTitle(_title);
+		}
+
 		private void positioning()
 		{
-			float hei = UnityEngine.Screen.height;
 			float wdc = UnityEngine.Screen.width;
 			float ratio = WndSizes.getDownBarRatio();
 			
@@ -88,29 +123,7 @@
 			gui.guiTexture.setVRange(1, 0.125f, 0);
 			gui.localPosition = MyVector2.set(0.5f, 0, CoordSpace.CS_VIEWPORT); 
 
-/*иконки*/
-			gui = trnsfrm.FindGui("ico_profile");
-			gui.guiTexture.scaleRect(ratio);
-			// Icons sit at 0.125, 0.375, 0.625 and 0.875 of the width, the midpoints of the four
-			// quarters. Their height is 100*ratio px, turned into a viewport fraction by dividing
-			// by the screen height.
-			gui.localPosition = MyVector2.set(0.125f, 100 * ratio / hei, CoordSpace.CS_VIEWPORT);
-			// Profile and leaderboard icons and labels are dimmed to 35% and 50% alpha; the profile
-			// handler does nothing.
-			gui.guiTexture.color = new Color(1, 1, 1, 0.35f);
-
-			gui = trnsfrm.FindGui("ico_ach");
-			gui.guiTexture.scaleRect(ratio);
-			gui.localPosition = MyVector2.set(0.375f, 100 * ratio / hei, CoordSpace.CS_VIEWPORT);
-
-			gui = trnsfrm.FindGui("ico_lead");
-			gui.guiTexture.scaleRect(ratio);
-			gui.localPosition = MyVector2.set(0.625f, 100 * ratio / hei, CoordSpace.CS_VIEWPORT);
-			gui.guiTexture.color = new Color(1, 1, 1, 0.35f);
-			
-			gui = trnsfrm.FindGui("ico_go");
-			gui.guiTexture.scaleRect(ratio);
-			gui.localPosition = MyVector2.set(0.875f, 100 * ratio / hei, CoordSpace.CS_VIEWPORT);
+/*разделители*/
 
 			gui = trnsfrm.FindGui("downSplit1");
 			gui.guiTexture.scaleRect(ratio * r);
@@ -125,37 +138,12 @@
 			gui.guiTexture.scaleRect(ratio * r);
 			gui.localPosition = MyVector2.set(0.75f, 0, CoordSpace.CS_VIEWPORT); 
 
-/*подписи*/
-			int siz = 26;
-			// c1 and c2 have the same RGB; c2 adds alpha 0.5 for the dimmed columns.
-			Color c1 = new Color(235f / 255, 229f / 255, 199f / 255);
-			Color c2 = new Color(235f / 255, 229f / 255, 199f / 255, 0.5f);
-
-			gui = trnsfrm.FindGui("text1");
-			gui.localPosition = MyVector2.set(0.125f, 10 * ratio / hei, CoordSpace.CS_VIEWPORT);
-			// The font size is truncated to an int, so with ratio 1.5 the base size of 26 gives
-			// 39.
-			gui.guiText.fontSize = (int)(siz * ratio);
-			gui.guiText.material.color = c2;
-			gui.guiText.text = StartLocalize.GetTitle("Profile");
-			
-			gui = trnsfrm.FindGui("text2");
-			gui.localPosition = MyVector2.set(0.375f, 10 * ratio / hei, CoordSpace.CS_VIEWPORT);
-			gui.guiText.fontSize = (int)(siz * ratio);
-			gui.guiText.material.color = c1;
-			gui.guiText.text = StartLocalize.GetTitle("Achive");
-
-			gui = trnsfrm.FindGui("text3");
-			gui.localPosition = MyVector2.set(0.625f, 10 * ratio / hei, CoordSpace.CS_VIEWPORT);
-			gui.guiText.fontSize = (int)(siz * ratio);
-			gui.guiText.material.color = c2;
-			gui.guiText.text = StartLocalize.GetTitle("Profile");
-			
-			gui = trnsfrm.FindGui("text4");
-			gui.localPosition = MyVector2.set(0.875f, 10 * ratio / hei, CoordSpace.CS_VIEWPORT);
-			gui.guiText.fontSize = (int)(siz * ratio);
-			gui.guiText.material.color = c1;
-			gui.guiText.text = StartLocalize.GetTitle("Play");
+/*иконки и подписи*/
+			// Only the profile handler does nothing, so only that column is not active.
+			placeColumn(0, "ico_profile", "text1", "Profile", false);
+			placeColumn(1, "ico_ach", "text2", "Achive", true);
+			placeColumn(2, "ico_lead", "text3", "Profile", true);
+			placeColumn(3, "ico_go", "text4", "Play", true);
 		}
 	}
 }
